Display links and cursor links can't be created from just a container, a container with a property name, or a container with a handle. Callers must also supply another link of the same kind to copy. Allow these plain container forms on both, keeping every existing way of constructing them.

Both derived links take a container only together with a source link: one form has container, property name and other, the second has container, handle and other. The remaining forms are the default one and the one taking a bare handle. The comments present this as a deliberate reduced set, but it means that code which has a container and nothing to copy from must either drop the container or pass something as the source link. That is awkward for types whose constructors do nothing but forward.

With a container c, new DisplayChannelLink( c ) does not compile today, because the only single-argument constructor expects an IntPtr. Likewise new DisplayCursorChannelLink( c, "Channels" ) fails, because no form takes two arguments. With the new constructors the first reaches base( container ) and the second reaches base( container, property_name ) with "Channels" as the name. A container with a handle works the same way on both types.

I prefer separate overloads to making the other parameter optional. An optional argument would hand a null source to the base copy form, and what that does with null would have to be checked; it would also alter the signature of existing constructors. Forwarding to the matching plain base form avoids both issues and fits the existing style. It does rely on the general link accepting those same arguments, which the compiler confirms. The copy forms keep their strict parameter type, so a cursor link still cannot be copied from a display link.

Existing calls keep their meaning. The cursor link collection uses the default, handle, and container/handle/other forms, and none of these becomes ambiguous: the new forms differ in argument count or in a type that does not convert to IntPtr. Both comments about the reduced set become false, so they have to change too. A test should construct each type through all three new forms and check that an IntPtr argument alone still selects the handle form.

@@ -53,11 +53,15 @@
 		}
 
 		/// <summary>
-		/// Only the default, copy and handle forms are offered, and the copy forms take this
-		/// subclass, so a display link can be copied only from another display link.
+		/// Offers the same forms as the general link. The container forms can be used without a
+		/// link to copy from; the copy forms take this subclass, so a display link can be copied
+		/// only from another display link.
 		/// </summary>
 		public DisplayChannelLink() : base() {}
+		public DisplayChannelLink( IVclContainer container ) : base( container ) {}
+		public DisplayChannelLink( IVclContainer container, string property_name ) : base( container, property_name ) {}
 		public DisplayChannelLink( IVclContainer container, string property_name, DisplayChannelLink other ) : base( container, property_name, other ) {}
+		public DisplayChannelLink( IVclContainer container, IntPtr handle ) : base( container, handle ) {}
 		public DisplayChannelLink( IVclContainer container, IntPtr handle, DisplayChannelLink other ) : base( container, handle, other ) {}
 		public DisplayChannelLink( IntPtr handle ) : base( handle ) {}
 	}
@@ -74,11 +78,14 @@
 		}
 
 		/// <summary>
-		/// Same reduced constructor set as the display link; copies must come from another cursor
-		/// link.
+		/// Same constructor set as the display link, including the container forms that need no
+		/// link to copy from; copies must come from another cursor link.
 		/// </summary>
 		public DisplayCursorChannelLink() : base() {}
+		public DisplayCursorChannelLink( IVclContainer container ) : base( container ) {}
+		public DisplayCursorChannelLink( IVclContainer container, string property_name ) : base( container, property_name ) {}
 		public DisplayCursorChannelLink( IVclContainer container, string property_name, DisplayCursorChannelLink other ) : base( container, property_name, other ) {}
+		public DisplayCursorChannelLink( IVclContainer container, IntPtr handle ) : base( container, handle ) {}
 		public DisplayCursorChannelLink( IVclContainer container, IntPtr handle, DisplayCursorChannelLink other ) : base( container, handle, other ) {}
 		public DisplayCursorChannelLink( IntPtr handle ) : base( handle ) {}
 	}
